Typing something unusable into the fixed length field, such as "abc", "0" or a negative length, is currently treated exactly like emptying it. The selected path is handed an empty length, and nothing says the input was refused, so a typo can wipe a length without warning.

Refused text should leave the object's existing length in place, and the field should offer a readable reason that distinguishes unreadable text from a length that is not positive. That reason should go away on the next valid or blank entry, or when new values are loaded. Blank text must still clear the length, and valid lengths must convert as before.

PrepareValueForSetToObj makes one decision out of three questions: is there text, does ConvertProp.TryParseLength accept it, and is the result above zero. If any answer is no, it returns new ValueHolder(). Blank text is a reasonable way to ask for no fixed length, but a typo is not, and the single combined condition cannot tell them apart. The information exists for a moment inside that condition and is then thrown away.

The method already receives something that helps and never uses it: valueinObj. From its name it is probably the value the object holds at that moment, so handing it back is the natural way to say "leave this alone". I infer that from the name and the override's role, so it is worth confirming in the property grid code that calls it. If the argument is not a ValueHolder, including null, I fall back to the empty holder that is returned today, so the result type does not surprise anybody.

Take "abc" with a path whose current length is 250. Assuming the parser refuses it, the present code gives an empty ValueHolder and the 250 is lost once that is stored. With the new code the same holder that came in goes back out, and LengthError reads "abc" is not a valid length. Now take "0", which does parse. Today len > 0 fails and the outcome is the same empty holder; afterwards the 250 stays, and the message says that the fixed length must be greater than zero, but "0" was entered.

I considered throwing on bad text. The method has never signalled failure that way, and its callers probably do not expect an exception from a half-typed number, so a typo could become a crash. A message box here is no better: the method is likely to run once per selected object, which would repeat the same box for each of them. A read-only string on the field lets whoever hosts it decide how to present the reason, and existing callers can ignore it. The cost is that nothing appears on screen until a host reads it, but keeping the length helps straight away.

Resetting Text to the last good value on refusal is tempting too, but it is dangerous with several paths selected. When their lengths differ the field starts out blank, so restoring that blank during the first conversion would make the second conversion look like a deliberate clear. I therefore leave Text untouched. Each call judges the same input, each object keeps its own value, and the user can still see and correct what was typed.

The message must not outlive its cause. I empty it at the start of every conversion, so a valid or blank entry ends with no error, and again at the top of SetValue, because a refusal that belonged to the previous selection says nothing about the new one. The reset sits before the null check on senders so that it happens on every call. A host that wants to show the reason has to read it after the conversion and before it reloads the field.

The order of the checks matters. Blank comes first and keeps its meaning of clearing the length. The positive check is written as the negation of len > 0 instead of len <= 0, because a NaN would slip past the latter, while the present condition refuses it. Accepted text still goes through the same constructor and ConvertToStrVal call. The header comment promises an empty holder for any unusable text, so that sentence has to change as well.

Tests should pin down that "abc" and "0" each return the very instance passed in, with different non-empty messages, and that null passed in with bad text still gives an empty holder. Blank text should give an empty holder and no message. A valid length entered after a refusal should convert normally and leave LengthError empty, and so should a SetValue call. One more case should convert refused text twice with two different holders and check that each comes back unchanged.

@@ -3,7 +3,8 @@
  * every selection is an OccControlPath with a fixed length. It shows the first path's length,
  * formatted in length units, when all paths share one numeric value, and clears the text when they
  * differ. PrepareValueForSetToObj converts the text back into a ValueHolder, or an empty holder if
- * the text is not a usable length.
+ * the text is blank. Text that is not a usable length keeps the value already in the object, and
+ * LengthError tells why it was refused.
  */
 namespace QUADATO.Harness.Designer.Controls.PropEditors
     {
@@ -21,12 +22,19 @@
     public class FixedLengthTextField : PITextBox
         {
         /// <summary>
+        /// Reason why the last converted text was refused, empty if it was not
+        /// </summary>
+        public string LengthError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Set control values according given selected objects
         /// </summary>
         /// <param name="vals">Object selected values (sender[i] is a class of vals[i])</param>
         /// <param name="senders">Classes of the selected objects</param>
         public override void SetValue(object[] vals, object[] senders)
             {
+            // A refusal belongs to the previously shown values.
+            LengthError = string.Empty;
             if (senders != null)
                 {
                 // If even one selection lacks a fixed length or is not a control path, Text is
@@ -52,18 +60,31 @@
             {
             float len;
             int unit;
-            // Blank text, text that fails to parse, and zero or negative lengths all give an empty
-            // ValueHolder: "0" parses, but len > 0 rejects it.
-            if (!string.IsNullOrWhiteSpace(Text) && ConvertProp.TryParseLength(Text, out len, out unit) && len > 0)
-                {
-                ValueHolder v = new ValueHolder(len, unit);
-                // Builds the holder's string form from its number and unit in the length unit
-                // class, so the returned holder carries both.
-                v.ConvertToStrVal(UNIT_CLASS.LENGTH);
-                return v;
-                }
-            else
+            LengthError = string.Empty;
+            // Blank text is a request to clear the fixed length, not an error.
+            if (string.IsNullOrWhiteSpace(Text))
                 return new ValueHolder();
+
+            if (!ConvertProp.TryParseLength(Text, out len, out unit))
+                return RefuseText(valueinObj, $"\"{Text.Trim()}\" is not a valid length.");
+
+            // Negated so that NaN is refused together with zero and negative lengths.
+            if (!(len > 0))
+                return RefuseText(valueinObj, $"Fixed length must be greater than zero, but \"{Text.Trim()}\" was entered.");
+
+            ValueHolder v = new ValueHolder(len, unit);
+            // Builds the holder's string form from its number and unit in the length unit
+            // class, so the returned holder carries both.
+            v.ConvertToStrVal(UNIT_CLASS.LENGTH);
+            return v;
+            }
+
+        // Text is left as typed: this can run once per selected object, and each run must judge
+        // the same input.
+        private object RefuseText(object valueinObj, string error)
+            {
+            LengthError = error;
+            return valueinObj is ValueHolder ? valueinObj : new ValueHolder();
             }
         }
     }
